Saving and loading step properties depends on two separate chains of type checks that have to be kept in agreement by hand. If a property type is handled on only one side, nothing complains when the code is built: the chain is saved with useless text, or the file cannot be read back properly. We want the XML form of each special property type to be defined once and used for both directions, so that supporting another type is a single addition. Existing files must load as they do now, and saved files must keep exactly the same content.

The weakness sits in the pair of type decisions at the heart of this serializer. When steps are read, a chain of comparisons on propertyInfo.PropertyType picks how an element becomes a value. When a step is written, a second chain of is checks on the property's value picks how it becomes an element. The comment on the writing side says it plainly: each branch mirrors a branch in ReadSteps, and supporting a new property type needs changes on both sides.

Nothing enforces that agreement. Suppose a step gains an Int32[] property holding 1 and 2, and nobody touches the serializer. The writing chain falls through to its last branch, which calls ToString, and the element text becomes System.Int32[]. The numbers are lost at the moment of saving, without an exception. If somebody extends only the reading chain, the save still produces that text and the load then has to make sense of it. Either way the mistake surfaces long after it is made.

So I want one place that says, for a given type, how it is read and how it is written. I model that as a small private generic class, PropertyFormat<T>, holding a read delegate and a write delegate, with a non-generic abstract base so that different types can share one list. Its constructor takes both delegates, so the compiler refuses an entry that supplies only one. That is the guarantee the two chains cannot give.

The list has five entries, one for each special case the chains handle today: List<String>, List<Int32>, Dictionary<String, List<SamplePoint>>, Color and float[]. Everything else keeps the plain text route, which is GetNodeObject on the way in and ToString on the way out. I don't make that route an entry, because it isn't tied to one type and needs the step's type and the property name as well as the element.

I consider a dictionary keyed by Type, which would look tidier. It changes a detail, though. The writing chain uses is, so a value whose class derives from List<String> is written as a list of items, whereas a lookup by value.GetType() would miss it and store ToString text instead. The reading chain compares the declared type for exact equality. Keeping two questions on each entry, CanRead for the declared type and CanWrite for the value, preserves both rules. With five entries a linear search costs nothing worth discussing.

That asymmetry has a consequence I deliberately leave alone. A property declared as a nullable Color that holds a value is boxed as a plain Color, so it is written as hex, while the declared type fails the equality check on load and goes to GetNodeObject. That is so today and remains so. Choosing by declared type in both directions would be neater, but it would alter what some steps save, and this work must not touch the stored content. I also don't know whether any step declares such a property, so that would have to be checked first.

The table has to be built in a constructor rather than in a field initializer, because the write delegates reach instance methods that use the inherited AddChildNode. The class has no constructor near its fields today, and TextureFilterChain creates the serializer without arguments for both Save and Load, so the new constructor is public and parameterless. Those calls compile and behave as before. The delegates hold the instance, not the document, and WriteDictPointList only uses document state when it runs, so replacing _xmlDocument on each save is harmless.

Tracing a Color through both versions shows the stored form is stable. Opaque red has the ARGB value -65536, which the present branch formats with ToString("X") to FFFF0000, and the reading branch parses that with AllowHexSpecifier back to -65536. WriteColor and ReadColor carry the same two expressions, so the element text and the resulting colour are identical. The only difference is that the two expressions now belong to one entry.

For a List<Int32> holding 3 and 7, the present writer creates an element named after the property with two Item children, 3 and 7, and the reader converts each child's InnerText with Convert.ToInt32. The string version differs only in skipping the conversion. Since the four list helpers are two copies of the same loop, I fold them into ReadList<T> and WriteList<T>, with the text conversion passed in by the table entry. The same Item children come out in the same order, and a null string in a string list still reaches AddChildNode as null, because its conversion simply returns the item.

The float array needs more restraint. It is written with String.Join on semicolons and read with Split and Single.Parse, and neither call names a culture, so the decimal separator follows the machine's settings. With a point as separator, 0.5 and 2 become 0.5;2 and come back unchanged. Fixing the culture would alter the stored text for some users and raise the question of files they already have, so it deserves its own decision. I move the join into WriteFloatArray exactly as it stands, and reword the comment in ReadFloatArray, which would otherwise point at the wrong method.

The surrounding rules in the two loops stay where they are. On load, a property that the step type lacks is still skipped before any format is consulted. On save, the Chain exclusion and the null check still come first, so WriteProperty never receives a null value. ReadProperty passes step.GetType() to GetNodeObject where the code passes the local type today. The object is created from that very type just before, so the two are equal, including when a deprecated step has been replaced by its successor.

Exceptions keep their origin too. A malformed number still throws from Convert.ToInt32 or Single.Parse, since a direct delegate call doesn't wrap anything, and setting the property still goes through PropertyInfo.SetValue. What does change is that the getter runs twice for each written property, once for the null check and once for the value, instead of once more for every type check along the chain. For ordinary properties that makes no difference to the result.

The comments need care, because several of them describe the mirrored branches. The one telling maintainers to change both sides must go, and its replacement belongs on the table, where somebody adding a type will look. The header should mention the table as well, since it describes how steps are written by reflection. The note about the successor type in the fallback moves with the fallback into ReadProperty.

A test should pin the stored form first: save a chain whose steps between them cover all five special types plus an ordinary property, and compare the XML with what the present code produces. Then it should load that file and compare every property value, including an empty list and a colour with partial transparency. A last case should load a file with an element that matches no property and expect it to be ignored. Together these would show that the two directions have been joined without moving anything that saved files rest on.

@@ -6,6 +6,9 @@
  * are stored as index quadruples into the step list, so the step order on load must match the
  * order on save. Only the file names of test images are stored; TextureFilterChain handles the
  * image files themselves.
+ *
+ * Property types that need more than plain text are listed once in _propertyFormats, which pairs
+ * the reading and the writing of each type.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,27 @@
 
 public class TextureFilterChainXmlSerializer : BaseXmlSerializer
 {
+	// One entry per property type that has its own XML form. ReadProperty and WriteProperty both
+	// search this list, so supporting a new type takes one new entry. Types without an entry are
+	// stored as plain text.
+	private readonly List<PropertyFormat> _propertyFormats;
+
+	public TextureFilterChainXmlSerializer()
+	{
+		_propertyFormats = new List<PropertyFormat>
+		{
+			new PropertyFormat<List<String>>(
+				property => ReadList(property, text => text),
+				(stepNode, name, list) => WriteList(stepNode, name, list, item => item)),
+			new PropertyFormat<List<Int32>>(
+				property => ReadList(property, text => Convert.ToInt32(text)),
+				(stepNode, name, list) => WriteList(stepNode, name, list, item => item.ToString())),
+			new PropertyFormat<Dictionary<String, List<SamplePoint>>>(ReadDictListPoint, WriteDictPointList),
+			new PropertyFormat<Color>(ReadColor, WriteColor),
+			new PropertyFormat<float[]>(ReadFloatArray, WriteFloatArray)
+		};
+	}
+
 	public void Save(TextureFilterChain textureFilter, String filename)
 	{
 		// A new document is created for each save, so the shared _xmlDocument field never keeps
@@ -128,40 +152,7 @@
 				PropertyInfo propertyInfo = stepObject.GetType().GetProperty(property.Name);
 				if (propertyInfo != null)
 				{
-					if (propertyInfo.PropertyType == typeof(List<String>))
-					{
-						List<String> values = ReadListString(property);
-						propertyInfo.SetValue(stepObject, values);
-					}
-					else if (propertyInfo.PropertyType == typeof(List<Int32>))
-					{
-						List<Int32> values = ReadListInt(property);
-						propertyInfo.SetValue(stepObject, values);
-					}
-					else if (propertyInfo.PropertyType == typeof(Dictionary<String, List<SamplePoint>>))
-					{
-						Dictionary<String, List<SamplePoint>> values = ReadDictListPoint(property);
-						propertyInfo.SetValue(stepObject, values);
-					}
-					else if (propertyInfo.PropertyType == typeof(Color))
-					{
-						// Hex ARGB as written by ToXml. FFFF0000 parses to -65536, which is opaque
-						// red.
-						propertyInfo.SetValue(stepObject, Color.FromArgb(Int32.Parse(property.InnerText, NumberStyles.AllowHexSpecifier)));
-					}
-					else if (propertyInfo.PropertyType == typeof(float[]))
-					{
-						float[] values = ReadFloatArray(property);
-						propertyInfo.SetValue(stepObject, values);
-					}
-					else
-					{
-						// Any other type is converted from text by the base class, using the step
-						// type (the successor type if the step was replaced) and the property
-						// name.
-						dynamic propertyValue = GetNodeObject(type, property.Name, property.InnerText);
-						propertyInfo.SetValue(stepObject, propertyValue);
-					}
+					ReadProperty(stepObject, propertyInfo, property);
 				}
 			}
 
@@ -192,9 +183,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one property of the step from its element. The format is chosen by the declared type
+	/// of the property.
+	/// </summary>
+	private void ReadProperty(Step step, PropertyInfo propertyInfo, XmlNode property)
+	{
+		foreach (PropertyFormat format in _propertyFormats)
+		{
+			if (format.CanRead(propertyInfo.PropertyType))
+			{
+				propertyInfo.SetValue(step, format.Read(property));
+				return;
+			}
+		}
+
+		// Any other type is converted from text by the base class, using the step type (the
+		// successor type if the step was replaced) and the property name.
+		dynamic propertyValue = GetNodeObject(step.GetType(), property.Name, property.InnerText);
+		propertyInfo.SetValue(step, propertyValue);
+	}
+
+	private static Color ReadColor(XmlNode property)
+	{
+		// Hex ARGB as written by WriteColor. FFFF0000 parses to -65536, which is opaque red.
+		return Color.FromArgb(Int32.Parse(property.InnerText, NumberStyles.AllowHexSpecifier));
+	}
+
 	private static float[] ReadFloatArray(XmlNode property)
 	{
-		// Values are separated by semicolons, matching the String.Join in ToXml.
+		// Values are separated by semicolons, matching the String.Join in WriteFloatArray.
 		String[] values = property.InnerText.Split(';');
 
 		float[] imageArray = new float[values.Length];
@@ -207,25 +225,13 @@
 		return imageArray;
 	}
 
-	private static List<String> ReadListString(XmlNode property)
-	{
-		List<String> values = new List<string>();
+	private static List<T> ReadList<T>(XmlNode property, Func<String, T> fromText)
+	{
+		List<T> values = new List<T>();
 
 		foreach (XmlNode item in property.ChildNodes)
 		{
-			values.Add(item.InnerText);
-		}
-
-		return values;
-	}
-
-	private static List<Int32> ReadListInt(XmlNode property)
-	{
-		List<Int32> values = new List<int>();
-
-		foreach (XmlNode item in property.ChildNodes)
-		{
-			values.Add(Convert.ToInt32(item.InnerText));
+			values.Add(fromText(item.InnerText));
 		}
 
 		return values;
@@ -329,41 +335,40 @@
 			    && propertyInfo.Name != "Chain"
 		        && propertyInfo.GetValue(step) != null)
 			{
-				// Each branch here mirrors a branch in ReadSteps, so supporting a new property
-				// type needs changes on both sides.
-				if (propertyInfo.GetValue(step) is List<String>)
-				{
-					WriteListPoint(rootNode, propertyInfo.Name, propertyInfo.GetValue(step) as List<String>);
-				}
-				else if (propertyInfo.GetValue(step) is List<Int32>)
-				{
-					WriteListInt(rootNode, propertyInfo.Name, propertyInfo.GetValue(step) as List<Int32>);
-				}
-				else if (propertyInfo.GetValue(step) is Dictionary<String, List<SamplePoint>>)
-				{
-					WriteDictPointList(rootNode, propertyInfo.Name, propertyInfo.GetValue(step) as Dictionary<String, List<SamplePoint>>);
-				}
-				else if (propertyInfo.GetValue(step) is Color)
-				{
-					Color c = (Color)propertyInfo.GetValue(step);
-					base.AddChildNode(rootNode, propertyInfo.Name, c.ToArgb().ToString("X"));
-				}
-				else if (propertyInfo.GetValue(step) is float[])
-				{
-					float[] f = propertyInfo.GetValue(step) as float[];
-					String joinedString = String.Join(";", f);
-					base.AddChildNode(rootNode, propertyInfo.Name, joinedString);
-				}
-				else
-				{
-					// Every other value is stored with ToString and parsed back by GetNodeObject
-					// when loading.
-					base.AddChildNode(rootNode, propertyInfo.Name, propertyInfo.GetValue(step).ToString());
-				}
+				WriteProperty(rootNode, propertyInfo.Name, propertyInfo.GetValue(step));
 			}
 		}
 
 		return rootNode;
+	}
+
+	/// <summary>
+	/// Adds one non-null property value to the step's element. The format is chosen by the value
+	/// itself, not by the declared type of the property.
+	/// </summary>
+	private void WriteProperty(XmlNode stepNode, String propertyName, Object value)
+	{
+		foreach (PropertyFormat format in _propertyFormats)
+		{
+			if (format.CanWrite(value))
+			{
+				format.Write(stepNode, propertyName, value);
+				return;
+			}
+		}
+
+		// Every other value is stored with ToString and parsed back by GetNodeObject when loading.
+		base.AddChildNode(stepNode, propertyName, value.ToString());
+	}
+
+	private void WriteColor(XmlNode stepNode, String propertyName, Color color)
+	{
+		base.AddChildNode(stepNode, propertyName, color.ToArgb().ToString("X"));
+	}
+
+	private void WriteFloatArray(XmlNode stepNode, String propertyName, float[] values)
+	{
+		base.AddChildNode(stepNode, propertyName, String.Join(";", values));
 	}
 
 	private void WriteDictPointList(XmlNode stepNode, String propertyName, Dictionary<String, List<SamplePoint>> dict)
@@ -391,23 +396,13 @@
 		base.AddChildNode(node, "Class", samplePoint.Class.ToString());
 	}
 
-	private void WriteListPoint(XmlNode stepNode, String propertyName, List<String> list)
+	private void WriteList<T>(XmlNode stepNode, String propertyName, List<T> list, Func<T, String> toText)
 	{
 		XmlNode propertyNode = base.AddChildNode(stepNode, propertyName, null);
 
-		foreach (string point in list)
-		{
-			base.AddChildNode(propertyNode, "Item", point);
-		}
-	}
-
-	private void WriteListInt(XmlNode stepNode, String propertyName, List<Int32> list)
-	{
-		XmlNode propertyNode = base.AddChildNode(stepNode, propertyName, null);
-
-		foreach (Int32 point in list)
-		{
-			base.AddChildNode(propertyNode, "Item", point.ToString());
+		foreach (T item in list)
+		{
+			base.AddChildNode(propertyNode, "Item", toText(item));
 		}
 	}
 
@@ -448,4 +443,54 @@
 			stepCounter++;
 		}
 	}
+
+	/// <summary>
+	/// Untyped view of a PropertyFormat&lt;T&gt;, so that formats of different types fit in one list.
+	/// </summary>
+	private abstract class PropertyFormat
+	{
+		public abstract Boolean CanRead(Type propertyType);
+
+		public abstract Boolean CanWrite(Object value);
+
+		public abstract Object Read(XmlNode property);
+
+		public abstract void Write(XmlNode stepNode, String propertyName, Object value);
+	}
+
+	/// <summary>
+	/// The XML form of one property type. Both directions are required, so a type cannot be
+	/// written without also being readable.
+	/// </summary>
+	private sealed class PropertyFormat<T> : PropertyFormat
+	{
+		private readonly Func<XmlNode, T> _read;
+		private readonly Action<XmlNode, String, T> _write;
+
+		public PropertyFormat(Func<XmlNode, T> read, Action<XmlNode, String, T> write)
+		{
+			_read = read;
+			_write = write;
+		}
+
+		public override Boolean CanRead(Type propertyType)
+		{
+			return propertyType == typeof(T);
+		}
+
+		public override Boolean CanWrite(Object value)
+		{
+			return value is T;
+		}
+
+		public override Object Read(XmlNode property)
+		{
+			return _read(property);
+		}
+
+		public override void Write(XmlNode stepNode, String propertyName, Object value)
+		{
+			_write(stepNode, propertyName, (T)value);
+		}
+	}
 }
